When the color-spot gradient effect is not enabled on a device, the brush silently becomes fully transparent. `Update` then reports no change forever, so anything filled with this brush disappears and nothing explains why. The gradient should still appear in that situation: it should follow the spots, sharpness, brush transform and bounds on every frame, and `Update` should report when the picture has changed. A softer result than the effect gives is acceptable. Where the effect is enabled, the brush must look and report changes exactly as it does today.

When `gradientEffect.IsEnabled` is false, the constructor disposes the effect, sets the field to null and creates a solid brush with `Color4(0, 0, 0, 0)`. `Update` then leaves on its first statement with false. So an item filled with this brush is not merely degraded, it is invisible, and no change to the spots or the sharpness can bring it back.

What makes this worth fixing here is that the missing piece is mostly present. `ColorSpotGradientMath.Evaluate` takes spots, a point, an exponent and a reference length and gives a premultiplied color, and the spot editor canvas already uses it for its own picture. Nothing stops the brush from asking the same function what color belongs at a given place. The gap is in getting those colors onto a brush.

I considered cheaper substitutes. A solid brush with an average color would at least be visible, but it would throw away the positions, which are the whole point of the brush. Chaining built-in radial gradients would not reproduce normalized weighting, because each color depends on all the spots at once. Evaluating a grid of points and letting Direct2D stretch the result is the smallest thing that is really the same gradient.

The grid is 128 by 128. The cost is 16384 evaluations per redraw, each looping over the spots, and the redraw can happen on every frame of an animation. A grid of 256 would quadruple that. The price is detail: over bounds 1920 wide, one sample covers 15 units, so the hard borders that a high sharpness produces come out softer. For a fallback I accept that trade, and the task allows it.

The samples have to live in the same space the effect works in. `Update` already inverts the combined bounds and brush transform and hands the inverse to the effect, which probably uses it to carry a drawn position back to the spots' local space. I do the same on the CPU: one matrix takes a sample index to a position in the bounds, and multiplying it by the inverse takes it on to local space. With System.Numerics row vectors, `sampleTransform * inverseTransform` applies the placement first, which is the order I need.

Sample centers matter, because Direct2D treats a bitmap texel as centered on its half index. For bounds from -960 to 960 and -540 to 540, the placement scales by 15 and 8.4375 and translates by (-960, -540). The first sample is therefore evaluated at (-952.5, -535.78125), not at the corner. Without the half offset, the whole picture would shift by half a cell.

For display I keep the brush object itself fixed, since `Brush` has only a getter and a consumer may well hold on to it. The bitmap goes into a Border effect and from there into an AffineTransform2D, whose output is wrapped in an image brush once. Each redraw replaces the border's input and the transform matrix. Border clamps both axes by default, so strokes that reach outside the bounds take the nearest edge color, and the stretch has no transparent rim to blend with.

The image brush needs the same large centered tile as the effect path, with the same translation and clamping. I move that construction into `CreateTileBrush` and use it for both paths, so the two cannot drift apart. The values are carried over as they stand, which keeps the enabled path's brush identical.

Before the first `Update`, the border needs an input, because a consumer might draw early and an effect with a missing input is an error. The constructor therefore uploads an all-zero image. That keeps today's look at that moment: transparent, with nothing failing.

`Update` currently mixes deciding what changed with pushing it to the effect. I separate the two: four booleans with the same conditions as now, and `dirty` as their disjunction. The effect branch then pushes exactly the properties whose flag is set, and with no active spots it still sets only `SpotCount`. Its return value is the same as before in every combination, including the rule that a changed inverse counts only when the transform is invertible.

The fallback branch needs one condition more. The samples are laid out over the bounds, so a change in the bounds' position or width must trigger a redraw even if none of the four flags is set. Comparing the placement matrix covers that. Any change redraws the whole image, since every sample depends on every value, so there is no finer update worth having.

The degenerate cases fall out simply. If the transform cannot be inverted, the active spots are an empty array and `RenderSamples` returns zeros before it touches the inverse, so NaN never reaches a pixel. Bounds with zero width or height are treated as 1 in that direction, which keeps the placement usable. Non-finite bounds give the identity matrix, which also keeps NaN out of the stored comparison, where it would look like a change on every frame.

As an example, take one opaque red spot with valid bounds on a device without the effect. Today the brush color is (0, 0, 0, 0) and `Update` returns false. Afterwards the first `Update` returns true, and since a weighted average over a single spot should be that spot's color, each sample is the bytes 0, 0, 255, 255 in blue, green, red, alpha order. A second call with the same values returns false again. With no spots at all, the image stays zero, yet the first call still reports true, as the effect path does.

Tests can pin down the arithmetic without a device: the placement matrix for the bounds above, for empty bounds and for infinite ones; a zero buffer of 65536 bytes for no spots; the byte order for a single colored spot; and two spots at opposite sides, each dominating its own side. What needs a real device is the disabled path itself, checking that `Update` turns true when only the bounds move. The bitmap is copied when it is created and the effect holds its own reference, so unpinning the array and disposing the wrapper right after `SetInput` is safe.

@@ -4,8 +4,9 @@
  * ColorSpotGradient effect and wraps the effect output in a clamped image brush. On each Update it
  * samples the parameter at the current frame and packs spot positions and premultiplied colors
  * into a byte buffer. It pushes only the effect properties whose values changed and reports
- * whether any did. If the effect is not enabled, a transparent solid brush is used instead and
- * Update always returns false.
+ * whether any did. If the effect is not enabled, the CPU routine colors a fixed grid of samples
+ * instead, and the brush shows that image stretched over the bounds. Update then redraws the
+ * samples when any input changed and reports that in the same way.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -34,6 +35,15 @@
         /// Eight 4-byte floats per spot: X, Y, two zeros, then premultiplied R, G, B, A.
         /// </summary>
         public const int SpotByteSize = 32;
+        /// <summary>
+        /// Samples per row and per column of the image drawn on the CPU. Bounds 1920 wide get one
+        /// sample every 15 units.
+        /// </summary>
+        public const int SampleCount = 128;
+        /// <summary>
+        /// Bytes per sample row: B, G, R, A, one byte each.
+        /// </summary>
+        public const int SampleStride = SampleCount * 4;
 
         /// <summary>
         /// The weight is 1 / (d^exponent + Epsilon), where d is the distance divided by the
@@ -126,6 +136,54 @@
         }
 
         /// <summary>
+        /// Maps sample coordinates, 0 to SampleCount on both axes, onto the bounds. A side shorter
+        /// than 1 is treated as 1, and NaN or infinite bounds give the identity.
+        /// </summary>
+        public static Matrix3x2 GetSampleTransform(Vortice.RawRectF bounds)
+        {
+            var width = bounds.Right - bounds.Left;
+            var height = bounds.Bottom - bounds.Top;
+            if (!float.IsFinite(width) || !float.IsFinite(height)) return Matrix3x2.Identity;
+            return new Matrix3x2(
+                Math.Max(1f, width) / SampleCount, 0f,
+                0f, Math.Max(1f, height) / SampleCount,
+                bounds.Left, bounds.Top);
+        }
+
+        /// <summary>
+        /// Colors SampleCount x SampleCount samples as premultiplied B, G, R, A bytes, row by row.
+        /// An empty span yields a fully transparent image and leaves the matrices unused.
+        /// </summary>
+        public static byte[] RenderSamples(
+            ReadOnlySpan<ColorSpotSnapshot> spots,
+            Matrix3x2 sampleTransform,
+            Matrix3x2 inverseTransform,
+            float exponent,
+            float referenceLength)
+        {
+            var pixels = new byte[SampleCount * SampleStride];
+            if (spots.Length == 0) return pixels;
+            // Row vectors: the sample is placed in the bounds first, then taken to the local space
+            // of the spots.
+            var sampleToLocal = sampleTransform * inverseTransform;
+            for (var y = 0; y < SampleCount; y++)
+            {
+                for (var x = 0; x < SampleCount; x++)
+                {
+                    // Bitmap texels are centered on half coordinates.
+                    var point = Vector2.Transform(new Vector2(x + 0.5f, y + 0.5f), sampleToLocal);
+                    var color = Evaluate(spots, point, exponent, referenceLength);
+                    var offset = y * SampleStride + x * 4;
+                    pixels[offset] = ToByte(color.Z);
+                    pixels[offset + 1] = ToByte(color.Y);
+                    pixels[offset + 2] = ToByte(color.X);
+                    pixels[offset + 3] = ToByte(color.W);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Values outside [0, 1] saturate at 0 or 255 after rounding.
         /// </summary>
         private static byte ToByte(float value)
@@ -141,13 +199,20 @@
         /// </summary>
         private readonly Flood? floodEffect;
         private readonly ColorSpotGradient? gradientEffect;
+        /// <summary>
+        /// The CPU path, created only when the effect is not enabled. sampleBorder extends the edge
+        /// samples outwards, and samplePlacement stretches the samples over the bounds.
+        /// </summary>
+        private readonly Vortice.Direct2D1.Effects.Border? sampleBorder;
+        private readonly Vortice.Direct2D1.Effects.AffineTransform2D? samplePlacement;
+        private readonly IGraphicsDevicesAndContext devices;
 
         public ID2D1Brush Brush { get; }
 
         private readonly DisposeCollector disposer = new();
         /// <summary>
-        /// Forces every effect property to be pushed on the first Update, whatever the stored
-        /// defaults are.
+        /// Forces every effect property to be pushed, or the samples to be drawn, on the first
+        /// Update, whatever the stored defaults are.
         /// </summary>
         private bool isFirst = true;
         private ColorSpotSnapshot[] snapshots = Array.Empty<ColorSpotSnapshot>();
@@ -155,14 +220,29 @@
         public ColorSpotGradientBrushSource(IGraphicsDevicesAndContext devices, ColorSpotGradientBrushParameter item)
         {
             this.item = item;
+            this.devices = devices;
             gradientEffect = new ColorSpotGradient(devices);
-            // Fallback path: the source is then a transparent solid-color brush, and Update exits
-            // at once.
+            // Fallback path: the brush shows an image of samples that Update draws on the CPU.
             if (!gradientEffect.IsEnabled)
             {
                 gradientEffect.Dispose();
                 gradientEffect = null;
-                Brush = devices.DeviceContext.CreateSolidColorBrush(new Color4(0, 0, 0, 0));
+
+                // Border clamps on both axes by default.
+                sampleBorder = new Vortice.Direct2D1.Effects.Border(devices.DeviceContext);
+                disposer.Collect(sampleBorder);
+                samplePlacement = new Vortice.Direct2D1.Effects.AffineTransform2D(devices.DeviceContext);
+                disposer.Collect(samplePlacement);
+
+                // A transparent image keeps the brush drawable before the first Update.
+                SetSamples(new byte[ColorSpotGradientMath.SampleCount * ColorSpotGradientMath.SampleStride]);
+                using (var borderImage = sampleBorder.Output)
+                {
+                    samplePlacement.SetInput(0, borderImage, true);
+                }
+
+                using var placedImage = samplePlacement.Output;
+                Brush = CreateTileBrush(devices, placedImage);
                 disposer.Collect(Brush);
                 return;
             }
@@ -178,30 +258,15 @@
             }
 
             using var output = gradientEffect.Output;
-            // The tile is a square of the device's maximum bitmap size, centered on the origin.
-            // With a size of 16384 it spans -8192 to 8192 on both axes. Clamp extends the edge
-            // pixels beyond it.
-            var tileSize = devices.DeviceContext.MaximumBitmapSize;
-            var renderRect = new Vortice.Mathematics.Rect(-tileSize / 2f, -tileSize / 2f, tileSize, tileSize);
-            Brush = devices.DeviceContext.CreateImageBrush(
-                output,
-                new ImageBrushProperties(
-                    renderRect,
-                    Vortice.Direct2D1.ExtendMode.Clamp,
-                    Vortice.Direct2D1.ExtendMode.Clamp,
-                    InterpolationMode.Linear),
-                new BrushProperties(
-                    1,
-                    Matrix3x2.CreateTranslation(-tileSize / 2f, -tileSize / 2f)));
+            Brush = CreateTileBrush(devices, output);
             disposer.Collect(Brush);
         }
 
         /// <summary>
-        /// Returns true when at least one effect property was changed.
+        /// Returns true when at least one effect property was changed or the samples were redrawn.
         /// </summary>
         public bool Update(BrushSourceDescription desc)
         {
-            if (gradientEffect is null) return false;
             var itemDesc = desc.TimelineItemSourceDescription;
             var frame = itemDesc.ItemPosition.Frame;
             var length = itemDesc.ItemDuration.Frame;
@@ -214,38 +279,52 @@
             var newSnapshots = item.GetLocalSpotSnapshots(frame, length, fps, bounds);
             var newExponent = (float)Math.Clamp(item.Sharpness.GetValue(frame, length, fps), ColorSpotGradientBrushParameter.MinimumSharpness, ColorSpotGradientBrushParameter.MaximumSharpness);
             var newReferenceLength = ColorSpotGradientMath.GetReferenceLength(bounds);
-            var dirty = false;
-
-            // Spot data is re-sent on the first call, when the invertibility flips, or when any
+            var activeSnapshots = canInvert ? newSnapshots : Array.Empty<ColorSpotSnapshot>();
+
+            // Spots count as changed on the first call, when the invertibility flips, or when any
             // snapshot differs in position or color.
-            if (isFirst || isTransformValid != canInvert || !snapshots.AsSpan().SequenceEqual(newSnapshots))
-            {
-                var activeSnapshots = canInvert ? newSnapshots : Array.Empty<ColorSpotSnapshot>();
-                // With no active spots only SpotCount is set to 0, and the buffer already held by
-                // the effect is left in place.
-                if (activeSnapshots.Length != 0)
-                {
-                    gradientEffect.SpotData = ColorSpotGradientMath.BuildSpotData(activeSnapshots);
-                }
-                gradientEffect.SpotCount = activeSnapshots.Length;
-                dirty = true;
-            }
-            if (isFirst || exponent != newExponent)
-            {
-                gradientEffect.Exponent = newExponent;
-                dirty = true;
-            }
-            if (isFirst || referenceLength != newReferenceLength)
-            {
-                // The effect receives the reciprocal, matching Evaluate's inverseReferenceLength.
-                gradientEffect.InvReferenceLength = 1f / newReferenceLength;
-                dirty = true;
-            }
-            if (canInvert)
-            {
-                if (isFirst || inverseTransform != newInverseTransform)
+            var spotsChanged = isFirst || isTransformValid != canInvert || !snapshots.AsSpan().SequenceEqual(newSnapshots);
+            var exponentChanged = isFirst || exponent != newExponent;
+            var referenceLengthChanged = isFirst || referenceLength != newReferenceLength;
+            var inverseTransformChanged = canInvert && (isFirst || inverseTransform != newInverseTransform);
+            var dirty = spotsChanged || exponentChanged || referenceLengthChanged || inverseTransformChanged;
+
+            if (gradientEffect is not null)
+            {
+                if (spotsChanged)
+                {
+                    // With no active spots only SpotCount is set to 0, and the buffer already held
+                    // by the effect is left in place.
+                    if (activeSnapshots.Length != 0)
+                    {
+                        gradientEffect.SpotData = ColorSpotGradientMath.BuildSpotData(activeSnapshots);
+                    }
+                    gradientEffect.SpotCount = activeSnapshots.Length;
+                }
+                if (exponentChanged)
+                {
+                    gradientEffect.Exponent = newExponent;
+                }
+                if (referenceLengthChanged)
+                {
+                    // The effect receives the reciprocal, matching Evaluate's inverseReferenceLength.
+                    gradientEffect.InvReferenceLength = 1f / newReferenceLength;
+                }
+                if (inverseTransformChanged)
                 {
                     gradientEffect.InverseTransform = newInverseTransform;
+                }
+            }
+            else if (samplePlacement is not null)
+            {
+                // The samples are laid out over the bounds, so moved or resized bounds need a
+                // redraw even when nothing else changed.
+                var newSampleTransform = ColorSpotGradientMath.GetSampleTransform(bounds);
+                if (dirty || sampleTransform != newSampleTransform)
+                {
+                    SetSamples(ColorSpotGradientMath.RenderSamples(activeSnapshots, newSampleTransform, newInverseTransform, newExponent, newReferenceLength));
+                    samplePlacement.TransformMatrix = newSampleTransform;
+                    sampleTransform = newSampleTransform;
                     dirty = true;
                 }
             }
@@ -267,6 +346,60 @@
 
         private bool isTransformValid;
         private bool disposedValue;
+        /// <summary>
+        /// Placement of the samples drawn last; used only by the CPU path.
+        /// </summary>
+        private Matrix3x2 sampleTransform;
+
+        /// <summary>
+        /// Wraps an effect output in the clamped image brush that both paths share.
+        /// </summary>
+        private static ID2D1Brush CreateTileBrush(IGraphicsDevicesAndContext devices, ID2D1Image image)
+        {
+            // The tile is a square of the device's maximum bitmap size, centered on the origin.
+            // With a size of 16384 it spans -8192 to 8192 on both axes. Clamp extends the edge
+            // pixels beyond it.
+            var tileSize = devices.DeviceContext.MaximumBitmapSize;
+            var renderRect = new Vortice.Mathematics.Rect(-tileSize / 2f, -tileSize / 2f, tileSize, tileSize);
+            return devices.DeviceContext.CreateImageBrush(
+                image,
+                new ImageBrushProperties(
+                    renderRect,
+                    Vortice.Direct2D1.ExtendMode.Clamp,
+                    Vortice.Direct2D1.ExtendMode.Clamp,
+                    InterpolationMode.Linear),
+                new BrushProperties(
+                    1,
+                    Matrix3x2.CreateTranslation(-tileSize / 2f, -tileSize / 2f)));
+        }
+
+        /// <summary>
+        /// Uploads the samples as a new bitmap and makes it the input of sampleBorder.
+        /// </summary>
+        private void SetSamples(byte[] pixels)
+        {
+            if (sampleBorder is null) return;
+            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                // The bitmap copies the bytes, and the effect keeps its own reference to the
+                // bitmap, so both the pin and the wrapper can be released right after.
+                using var bitmap = devices.DeviceContext.CreateBitmap(
+                    new SizeI(ColorSpotGradientMath.SampleCount, ColorSpotGradientMath.SampleCount),
+                    handle.AddrOfPinnedObject(),
+                    ColorSpotGradientMath.SampleStride,
+                    new BitmapProperties1(
+                        new Vortice.DCommon.PixelFormat(Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied),
+                        96,
+                        96,
+                        BitmapOptions.None));
+                sampleBorder.SetInput(0, bitmap, true);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// Rejects matrices holding any NaN or infinity.
@@ -285,9 +418,11 @@
         {
             if (!disposedValue)
             {
-                // Detaches the flood input before the effects are disposed; disposedValue makes
-                // later calls do nothing.
+                // Detaches the inputs before the effects are disposed; disposedValue makes later
+                // calls do nothing.
                 gradientEffect?.SetInput(0, null, true);
+                samplePlacement?.SetInput(0, null, true);
+                sampleBorder?.SetInput(0, null, true);
                 disposer.Dispose();
                 disposedValue = true;
             }
